CreateVariableFor promises null for a path that does not resolve, yet some broken paths still come back as a variable. A path with array indices accepts a misspelled member in front of the first index, a blank member name anywhere, and an empty index group, and yields a provider for a symbol that cannot exist. A global define followed by further members or indices is returned as if only its name had been written. All of these should give null, so that an editor does not show a value for something the user did not address. Valid paths must resolve as they do today.

CreateVariableFor has three ways to an answer: a walk through the variable tree, a provider built from a symbol string when some token carries indices, and a lookup in the global defines. The summary says null is the result for a path that does not end on a leaf. Only the tree walk really earns that sentence. The other two accept tokens they never check, and that is the gap I want to close.

In the indexed case the present loop starts from node.BaseSymbolName and appends whatever follows. A token with ArrayIndeces becomes a bracketed group of numbered placeholders, and any other token becomes a dot and its Name. Nothing asks whether that name exists under the node. The tree walk, by contrast, rejects an empty name and follows a child only when MatchSymbolName accepts it.

Take a base symbol "fb" with a child "arr", and the tokens fb, "arx", [i]. Today the loop produces "fb.arx[{0}]" and a provider is made around it, although no such member exists. With the new lines, "arx" is looked up below the node for fb, no child matches, and the result is null. The correct tokens fb, "arr", [i] still give "fb.arr[{0}]" with i as the only index.

A blank name is worse, because the string is not even well formed. With base "arr" and the tokens arr, [i], and an empty member, the present loop yields "arr[{0}]." with a trailing dot. That state is probably easy to reach while somebody is still typing in an editor. After the change a blank name gives null wherever it stands, before or after an index.

The third case is an index group that exists but holds no indices. The condition only tests ArrayIndeces for null, so an empty group passes, and the brackets are appended with nothing to put between them, giving something like "arr[]". That addresses no element. I return null before the opening bracket is written, which also means that every group that gets through contributes at least one placeholder.

The define branch has the same fault in another form. Its comment states that only the root token is considered. A path such as MAX, "x" therefore returns the define MAX, and MAX followed by [i] does too. A define as handled here is matched purely by ItemName, with no members to descend into, so anything after the root cannot be resolved. I check for a second token first and return null when there is one. A lone MAX goes on to the lookup as before.

For the member check I want the same matching rule that FindNode uses, not a second one. The loop over SubItems with MatchSymbolName(name, true) therefore moves into a small helper, FindChild, which returns the first matching child or null. FindNode calls it and recurses on the result, so it still follows the first match and still gives null when there is none or when the parent is null.

I consider reusing FindNode itself for the leading names and decide against it. It consumes the shared enumerator until the tokens run out, and an index token would reach it as an element to be looked up by Name. Teaching it to stop at an index would need some way to hand the unconsumed token back. Looking up one child at a time inside the existing loop keeps the order of consumption simple.

The check covers only the names in front of the first index group. Behind an index the element depends on a value that is known only at run time, and I would have to assume how array elements hang in the tree to validate further. A wrong assumption there would turn valid paths into null. So "arr", [i], "typo" still produces a provider, and the comment says that members behind an index are not looked up. That is a limit I accept deliberately.

SkipToNext needs some care. The node is already the result of that step when the loop starts, so I use it directly as the first parent and do not apply the step twice. After a member is found, the step is applied to it, as FindNode does at each level. If that gives null it matters only when another name follows, because FindChild answers null for a null parent. An index directly after the member never consults it, so an array member is not rejected for having nothing to skip to.

The instance case changes slightly in meaning. There the enumerator is left before the first token, so the root is the first name the loop sees. Today it is appended as ".root" without a check; now it has to be a child of the instance node, just as in the tree walk. If the instance symbol is "Inst1" and the tokens are arr, [i], the string remains "Inst1.arr[{0}]" as long as the instance has an arr child. The remark on skipFirstTokenInPath claims no check is needed, so I reword it.

I keep the text of the symbol as it is for paths that resolve. The name appended is still the one from the token, not one taken from the matched node. Using the node's own BaseSymbolName for members would be tempting, but whether that is a full path or a relative name for a child would have to be checked first, and nothing in this problem requires it. The placeholder numbering and the order of indeces are untouched too.

Both editors, JalvadorEditST and JalvadorLadderEditor, build this factory with themselves as the view and a set of variables, and that stays as it is. Null is already an ordinary result of CreateVariableFor, so they probably cope with receiving it in more cases, though it is worth confirming where they use the result. The visible difference should be that a broken path no longer shows up as a variable.

Tests should pin both sides. On the null side: an unknown member before an index, a blank member before and after one, an empty group, and a define followed by a name or by an index group. On the side that must not move: a base "arr" with [i,j], "x", [k] still gives "arr[{0},{1}].x[{2}]" with the indices in the order i, j, k, and a lone define name still returns the define. One case with an instance root, known and unknown, covers the enumerator that starts before the first token.

@@ -3,9 +3,11 @@
  * The root is matched case-insensitively against the supplied variables. If none of the tokens
  * carries array indices, the variable tree is walked node by node and only a leaf node is
  * returned. If any token carries indices, a symbol string with numbered placeholders is built and
- * wrapped in an ArrayRuntimeValueProvider tied to the container's debug manager. A root that is
- * not a variable falls back to the global defines. CreateVariableFor and FindNode share one
- * enumerator, so the tokens are consumed strictly in order.
+ * wrapped in an ArrayRuntimeValueProvider tied to the container's debug manager. The member names
+ * in front of the first index group must exist in the variable tree, later ones only must not be
+ * blank. A root that is not a variable falls back to the global defines, provided that it is the
+ * only token. CreateVariableFor and FindNode share one enumerator, so the tokens are consumed
+ * strictly in order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,10 @@
 
         /// <summary>
         /// Returns null for an empty token list, a blank root name, an unresolved UDFB instance, or
-        /// a path that does not end on a leaf. Otherwise it returns a tree node, an array value
-        /// provider or a global define.
+        /// a path without indices that does not end on a leaf. A path with indices yields null when
+        /// a member in front of the first index is unknown, a member name is blank or an index
+        /// group is empty. A global define followed by further tokens yields null as well.
+        /// Otherwise it returns a tree node, an array value provider or a global define.
         /// </summary>
         public IProcessVariable CreateVariableFor(IEnumerable<ProcessVariablePathElement> tokens)
         {
@@ -70,9 +74,9 @@
                     if (node == null)
                         return null;
                     // The enumerator is left before the first token, so the root token itself is
-                    // matched as a child of the instance node, or appended as ".root" in the array
-                    // branch.
-                    skipFirstTokenInPath = true; // We don't need to check for the first token as we already know it's the root of the local
+                    // matched as a child of the instance node. The array branch also appends it as
+                    // ".root" to the symbol of the instance.
+                    skipFirstTokenInPath = true; // The root of the local still has to be found below the instance node
                 }
                 if (local.IsLocal)
                     groupName = local.Group.DisplayName;
@@ -102,6 +106,13 @@
 
                             path_biulder.Append(node.BaseSymbolName);
 
+                            // The node under which the next member name is looked up. It follows
+                            // the path only up to the first index group: the element behind an
+                            // index depends on the runtime value of that index, so the members
+                            // after it are not looked up in the tree.
+                            VariableTreeNode parent = node;
+                            bool index_seen = false;
+
                             // One counter is shared across all indexed tokens, so placeholders are
                             // numbered in the same order the providers are added to indeces.
                             // Example: base "arr", then tokens [i,j], "x", [k] gives
@@ -111,13 +122,34 @@
                             {
                                 if (path.Current.ArrayIndeces != null)
                                 {
+                                    // A group without indices addresses no element.
+                                    if (!path.Current.ArrayIndeces.Any())
+                                        return null;
+
                                     path_biulder.Append("[");
                                     path_biulder.Append(Jalvador.BaseLib.EnumerableToStringFormatter.Format(path.Current.ArrayIndeces, ",", i => string.Format("{{{0}}}", ++array_index)));
                                     path_biulder.Append("]");
                                     indeces.AddRange(path.Current.ArrayIndeces);
+                                    index_seen = true;
                                 }
                                 else
-                                    path_biulder.Append(string.Format(".{0}", path.Current.Name));
+                                {
+                                    string name = path.Current.Name;
+
+                                    if (string.IsNullOrWhiteSpace(name))
+                                        return null;
+                                    if (!index_seen)
+                                    {
+                                        VariableTreeNode member = FindChild(parent, name);
+
+                                        if (member == null)
+                                            return null;
+                                        // A null result only matters if another member name
+                                        // follows, FindChild then finds nothing.
+                                        parent = member.SkipToNext();
+                                    }
+                                    path_biulder.Append(string.Format(".{0}", name));
+                                }
                             }
 
                             // groupName is empty unless the variable is local, in which case it is
@@ -130,9 +162,14 @@
             }
             else
             {
+                // A define has neither members nor elements, so a path that goes on after the root
+                // does not resolve.
+                if (tokens.Skip(1).Any())
+                    return null;
+
                 // The null-conditional chain yields null when the view, model or container is
                 // missing. The first define whose ItemName matches the root ignoring case is
-                // returned, and only the root token is considered.
+                // returned.
                 IECObjectGlobalDefines global_defines = _view?.Model?.Container?.GlobalDefines;
                 if (global_defines != null)
                     foreach (IECObjectDefine define in global_defines.GlobalDefines)
@@ -160,12 +197,24 @@
 
             if (string.IsNullOrEmpty(name))
                 return null;
+            VariableTreeNode child = FindChild(parent, name);
+
+            return child != null ? FindNode(child, path) : null;
+        }
+
+        /// <summary>
+        /// Returns the first direct child of the parent for which MatchSymbolName succeeds, or null
+        /// if the parent is null or has no such child. Both the tree walk and the array branch use
+        /// it, so a member name is matched by the same rule in either case.
+        /// </summary>
+        private VariableTreeNode FindChild(VariableTreeNode parent, string name)
+        {
             if (parent != null)
             {
                 foreach (VariableTreeNode child in parent.SubItems)
                 {
                     if (child.MatchSymbolName(name, true))
-                        return FindNode(child, path);
+                        return child;
                 }
             }
 
